The progress bar is redrawn in full every time Value is set, even when the bar looks the same. Setting 100 twice, or moving between values past 100, still repaints. A normal step repaints the whole control, and every block across the bar is painted again with a separate fill call. The bar is updated often during firmware transfers, so that work sits on the UI thread for the whole run. Value updates should repaint only what actually changes, and painting should cost less. The picture and the values read back through Value must stay exactly as they are.

Today the Value setter stores the new number and calls Invalidate with no arguments. That marks the whole client area dirty on every assignment. OnPaint then clamps the value to 0–100, works out the filled width and walks from x = 0 to the fill edge. It issues one FillRectangle per block and then draws the border and, optionally, the percent text. The program sets Value from its update loops (BNO_update.pb100, STM_update.pb100 and a fixed 100), so this path runs once per progress tick. Each tick pays for a full-control repaint and a per-block fill loop.

There are two separate sources of waste. First, nothing the control draws depends on the raw value, only on the clamped one. An assignment that leaves the clamped value unchanged changes no pixel, yet it still repaints everything. That covers repeated 100s and anything above 100 or below 0. Second, when the clamped value does change and the percent text is off, only the pixels between the old fill edge and the new one differ. The blocks to the left stay the same, and past the edge there is only background. The text is the exception, because it is centered over the full client rectangle and changes with every step.

My plan is for the setter to compare the old and new clamped values and return early when they match. It still stores the raw value first, so the getter keeps returning exactly what callers assigned. When the percent text is on, it invalidates everything as before. Otherwise it invalidates a rectangle from the smaller to the larger of the two fill widths, across the full height. For the fill width I use a small private helper that OnPaint also uses, so the two calculations cannot drift apart. The truncation comment moves into that helper. WM_PAINT clears the background of the invalid region before OnPaint runs, so shrinking the bar still erases correctly. Parts of the border inside the strip are redrawn because OnPaint draws the border every time and GDI+ clips it to the dirty area.

OnPaint also has to respect the clip rectangle, or a two-pixel invalidation still rebuilds every block. The loop now starts at the first block that can reach clip.Left and stops at the smaller of filled and clip.Right. A block at x covers [x, x + blockWidth). I start from max(0, clip.Left − blockWidth + 1) rounded down to a multiple of step. Any skipped block then ends at or before clip.Left, since step is at least 1. That still holds when a negative block space makes blocks overlap. Each block keeps its width of Math.Min(blockWidth, filled − x), so the partial last block is cut at the real fill edge, not at the clip edge. The rectangles go into one array and a single FillRectangles call, which replaces many separate GDI+ calls. The array length is the ceiling of (end − first) / step, which is exactly the number of x values the loop visits. I only build and fill it when first < end, because FillRectangles rejects an empty array.

I considered drawing only the newly added blocks without invalidating, by painting straight onto a Graphics from CreateGraphics. That would bypass double buffering and break when the bar shrinks, so invalidation plus clipping is the safer path. The other setters still invalidate the whole control. They change rarely, and block width, space, color and border affect the whole picture anyway. Resizes are still covered by ResizeRedraw.

Take Width 150, block width 3 and space 0, moving Value from 33 to 34. Under the present lines, filled goes from 49 to 51 and the full 150 × Height area is repainted with 17 FillRectangle calls. Under the new lines, only x 49 to 51 is invalidated. In OnPaint, first becomes (49 − 3 + 1) / 3 × 3 = 45 and end becomes 51, so two blocks at 45 and 48 go into one FillRectangles call. Setting 100 after 100, or 150 after 120, gives the same clamped value 100 and now causes no repaint at all.

Edge cases: when filled is 0, end is at most 0 and nothing is filled, as before. Two values can clamp differently but give the same pixel width, for example on a very narrow control. The invalidated rectangle then has zero width and nothing repaints, which is correct because nothing changes. The file header says every setter invalidates the whole picture, so that comment is reworded to describe the narrower repaint.

A test should check that Value still reads back raw values such as 150 and −5. A test can subclass the control, record e.ClipRectangle in OnPaint and force a repaint with Update. It should check that an unchanged clamped value triggers no paint, that a step without percent text dirties only the strip between the edges, and that with ProgressBarPercent on the whole client rectangle is repainted.

@@ -1,7 +1,9 @@
 /*
- * Draws a custom progress bar. Each property setter stores its value and calls Invalidate, so the
- * whole picture is redrawn in OnPaint. OnPaint clamps Value to 0–100 and fills that share of the
- * width with blocks. It then draws the optional border and the centered percent text over the
+ * Draws a custom progress bar. Each property setter stores its value and calls Invalidate. Value
+ * skips the repaint when its clamped value is unchanged and otherwise repaints only the strip
+ * between the old and new fill edges, or the whole bar while the percent text is shown. OnPaint
+ * clamps Value to 0–100 and fills that share of the width with blocks, drawing only the blocks
+ * inside the clip rectangle. It then draws the optional border and the centered percent text over the
  * blocks.
  */
 namespace MAGIC_VERSION
@@ -40,7 +42,28 @@
         public int Value
         {
             get { return this.value; }
-            set { this.value = value; this.Invalidate(); }
+            set
+            {
+                int oldShown = Math.Max(0, Math.Min(100, this.value));
+                int newShown = Math.Max(0, Math.Min(100, value));
+                this.value = value;
+                if (oldShown == newShown)
+                {
+                    // Only the clamped value is drawn, so nothing on screen changes.
+                    return;
+                }
+                if (this.percent)
+                {
+                    // The centered text spans the middle of the bar, so repaint everything.
+                    this.Invalidate();
+                    return;
+                }
+                // Only the strip between the old and new fill edges changes.
+                int oldFilled = this.FilledWidth(oldShown);
+                int newFilled = this.FilledWidth(newShown);
+                int left = Math.Min(oldFilled, newFilled);
+                this.Invalidate(new Rectangle(left, 0, Math.Max(oldFilled, newFilled) - left, this.Height));
+            }
         }
 
         public int ProgressBarBlockWidth
@@ -73,23 +96,39 @@
             set { this.percent = value; this.Invalidate(); }
         }
 
+        private int FilledWidth(int shown)
+        {
+            // Multiplying before dividing keeps precision, and the result is truncated. For
+            // example, Width 150 at Value 33 gives 4950 / 100 = 49 filled pixels.
+            return this.Width * shown / 100;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int shown = Math.Max(0, Math.Min(100, this.value));
-            // Multiplying before dividing keeps precision, and the result is truncated. For
-            // example, Width 150 at Value 33 gives 4950 / 100 = 49 filled pixels.
-            int filled = this.Width * shown / 100;
+            int filled = this.FilledWidth(shown);
             // The step is at least 1, so the loop always advances even when the block width and
             // space add up to zero or less.
             int step = Math.Max(1, this.blockWidth + this.blockSpace);
-            using (SolidBrush brush = new SolidBrush(this.fillColor))
+            Rectangle clip = e.ClipRectangle;
+            // Start at the first block that can reach the clip rectangle. Every skipped block ends
+            // at or before clip.Left, and blocks past clip.Right are not built at all.
+            int first = Math.Max(0, clip.Left - this.blockWidth + 1) / step * step;
+            int end = Math.Min(filled, clip.Right);
+            if (first < end)
             {
-                for (int x = 0; x < filled; x += step)
+                Rectangle[] blocks = new Rectangle[(end - first + step - 1) / step];
+                int i = 0;
+                for (int x = first; x < end; x += step)
                 {
                     // The last block is cut at the fill edge. With block width 3, space 0 and 49
                     // filled pixels, the block at x=48 is 1 pixel wide.
-                    e.Graphics.FillRectangle(brush, x, 0, Math.Min(this.blockWidth, filled - x), this.Height);
+                    blocks[i++] = new Rectangle(x, 0, Math.Min(this.blockWidth, filled - x), this.Height);
+                }
+                using (SolidBrush brush = new SolidBrush(this.fillColor))
+                {
+                    e.Graphics.FillRectangles(brush, blocks);
                 }
             }
             if (this.borderStyle == TProgressBarBorderStyle.Single)
